The results display takes a wheel number but treats every draw alike. When two wheels draw, the label keeps only the last number, the second sound cuts off the first, and clearAnim removes one marker and strands the rest. Make results work per wheel. Each wheel should have one number and one marker, replaced when it draws again. The label should list all shown numbers in wheel order, such as "7 - 20", and different wheels' sounds should play in turn. Both clearing calls should remove every marker, and be harmless when there is none. The history line stays as it is.

ShowNumber receives a wheelNumber, yet nothing that sets the label, records the marker or picks the clip reads it. Every call is handled as if it were the only draw on the table, while the marker list is happy to accumulate any number of entries. That mismatch is the root of the trouble: the storage allows several results, but the label, the sound and one of the two clearing methods only cope with one.

Take ShowNumber(7, "", 0) followed directly by ShowNumber(20, "", 1). Today the label first says "7" and then "20", because each branch overwrites the text. Both markers go into allResults. The audio source gets the clip for 7, starts it, and is then handed the clip for 20 and started again, so the first sound is lost if it is still running. If clearAnim comes next, it destroys the marker at index 0, which is the one for 7, and empties the list. The marker for 20 stays in the scene and ClearBet can no longer reach it.

The same wheel drawing twice shows a related fault. With 7 and then 20, both on wheel 0 and no clearing between them, the label says "20" but two markers sit on the table. Nothing tells a player which of them is current. One number per wheel is the only reading I can give a parameter called wheelNumber, so a new draw has to take the place of that wheel's earlier one.

I therefore want the list to hold results and not bare transforms. A small private class, WheelResult, keeps the wheel, its number, its marker and its clip together. Parallel dictionaries keyed by wheel would also work, but they would have to be filled and emptied in step, and getting out of step is exactly the kind of fault clearAnim has now. The label wants wheel order in any case, which a sorted list gives directly.

GetWheelResult finds the entry for a wheel or creates one and re-sorts the list. Sorting on each insertion is cheap for the handful of wheels a table can have. ShowNumber instantiates the new marker first, then fetches the entry, destroys the old marker if there is one, and stores the new number and marker straight away. Because the marker is stored immediately, every entry in the list has one, and the clearing loop can destroy markers without a check.

The label is then built from the whole list, joined with " - ". After the two-wheel example it reads "7 - 20", and it reads the same if wheel 1 happens to finish first. With a single wheel there is nothing to join, so the text is just the number, as it is now. The label probably has room for two numbers in the scene, but its width still has to be checked there.

previewsResult keeps its three formats and still describes the most recent draw. The game logic adds that string to the front of its own collection, so turning it into a combined line would alter what the history shows. In the example it still ends as five spaces, then 20 and a newline. Red 7 still gives the coloured version, and a number in neither list still gets nine spaces.

For sound I considered a coroutine that plays one clip after another. It needs a flag to say it is running, and if the object is deactivated halfway the coroutine stops while the flag stays set, which would silence later draws. A queue checked from Update has no such state to get stuck: whatever is waiting is simply looked at again on the next frame the component is active.

The rule for waiting has to be narrow, since existing calls must sound as they do today. PlayNextSound holds back only when the source is playing and the sound last started belongs to a different wheel that is still on show. The rotation script passes wheel 0 for its result, so its draw finds either no announced result or its own one, and the clip starts inside ShowNumber itself, cutting off an earlier clip just as before. In the two-wheel example the clip for 20 stays queued until the one for 7 ends.

A wheel may also draw again while its sound is still waiting. The queue holds the WheelResult itself, so the entry already in line picks up the new clip, and the Contains check stops it from being queued twice. If wheel 1 goes from 20 to 8 while wheel 0 is still sounding, only 8 is announced for it. The clip is still looked up in ShowNumber, so a missing clip name raises its KeyNotFoundException in the same call as now and not in some later frame.

Both clearing methods should share one routine, RemoveAllMarkers, so they cannot drift apart again. It destroys each marker, empties the list and the queue, and forgets the announced result. Dropping the queue matters, because otherwise a number could be called out after its marker has gone. A clip that is already playing is left to finish, as it is today, and the next draw starts at once because no announced result remains. ClearBet still blanks the label and clearAnim still leaves it alone.

One further difference follows for callers of clearAnim. On an empty list, indexing element 0 throws today; with the loop the call does nothing and sets isAnim to false. I think that is right, since ClearBet already behaves that way when nothing is shown. The signatures of ShowNumber, ClearBet and clearAnim stay the same, as do isAnim and previewsResult, so the calls from the game logic and the rotation script compile unchanged.

A test should pin down the two-wheel case first: the label "7 - 20" in either order of drawing, two markers after both draws, and none once either clearing call has taken effect. It should allow for Destroy acting at the end of the frame. Next come a repeated draw on wheel 0 leaving one marker and the label "20", and clearAnim on an empty table not throwing. For sound, it should check that the source keeps the first clip until it ends and then takes the second, and that a single wheel's redraw switches clips immediately.

@@ -3,8 +3,9 @@
  * places a marker prefab over the matching table spot and plays that spot's sound. Start must run
  * first. It fills the red and black lists, indexes the children of numParent as number spots along
  * with their ERAllBetsTimer components, and loads each AudioClip under Resources/AudioClips into a
- * dictionary keyed by name. Spawned markers collect in allResults until ClearBet or clearAnim
- * removes them and resets isAnim, which is true while a marker is shown.
+ * dictionary keyed by name. allResults holds one entry per wheel, with its number and marker, until
+ * ClearBet or clearAnim empties it and resets isAnim, which is true while a marker is shown. The
+ * label lists the numbers of all wheels on show, and the sounds of different wheels play in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
 	public Text resultsLabel;
 	
 	
-	private List<Transform> allResults;
+	// What one wheel has on the table. Each wheel has at most one of these, so drawing again
+	// replaces its number and marker.
+	private class WheelResult
+	{
+		public int wheel;
+		public int number;
+		public Transform marker;
+		public AudioClip clip;
+	}
+	// Kept in wheel order, which is the order the label shows.
+	private List<WheelResult> allResults;
+	// Results whose sound has not started yet.
+	private Queue<WheelResult> pendingResults = new Queue<WheelResult>();
+	private WheelResult announced;
 	private Dictionary<string,AudioClip> allClips;
 	
 	public bool isAnim;
@@ -67,7 +81,7 @@
 			allBetsInfo[i] = numParent.GetChild(i).GetComponent<ERAllBetsTimer>();
 		}
 		
-		allResults = new List<Transform>();
+		allResults = new List<WheelResult>();
 		
 		
 		
@@ -85,22 +99,27 @@
 	{
 		if (redNums.Contains(num))
 		{
-			resultsLabel.text = (string.Empty + num);
 			// Examples: red 7 gives "<color=#ff0000ff>7</color>\n", black 8 gives five spaces then
 			// "8\n", and any other number gets nine leading spaces.
 			previewsResult = "<color=#ff0000ff>" + (num) + "</color>\n";
 		}
 		else if (blackNums.Contains(num))
 		{
-			resultsLabel.text = (string.Empty + num);
 			previewsResult = ("     " + (num) + "\n");
 		}
 		else
 		{	
-			resultsLabel.text = (string.Empty + num);
 			previewsResult = ("         " + (num) + "\n");
 		}			
 		Transform newAnim = (Transform)Instantiate(resultsAnim);
+		WheelResult result = GetWheelResult(wheelNumber);
+		if (result.marker != null)
+		{
+			Destroy(result.marker.gameObject);
+		}
+		result.number = num;
+		result.marker = newAnim;
+		resultsLabel.text = string.Join(" - ", allResults.ConvertAll(r => r.number.ToString()).ToArray());
 		// The marker is parented before its scale and rotation are set, so those local values are
 		// relative to the BetRegion object. Its world position is then copied from the number
 		// spot.
@@ -110,29 +129,69 @@
 		newAnim.GetComponentInChildren<Transform>().localScale = new Vector3(1 , 1 , 1);
 		newAnim.GetComponentInChildren<Transform>().localEulerAngles = new Vector3(0 , 0 , 0);
 		newAnim.transform.position = allNumbers[num].position;
-		allResults.Add(newAnim);
-		AudioSource audioSource = GetComponent<AudioSource>();
 		// The clip is found by the spot's transform name, so a clip must exist with exactly that
 		// name or the dictionary lookup throws KeyNotFoundException.
-		audioSource.clip = allClips[allNumbers[num].name];
-		audioSource.Play();
-		audioSource.loop = false;
+		result.clip = allClips[allNumbers[num].name];
+		// A result that is already waiting keeps its turn and plays the new clip.
+		if (!pendingResults.Contains(result))
+		{
+			pendingResults.Enqueue(result);
+		}
+		PlayNextSound();
 		isAnim = true;
 	}	
 	public void ClearBet()
 	{
-		for(int i = 0 ; i < allResults.Count ; i++)
-		{
-			Destroy(allResults[i].gameObject);
-		}
-		allResults.Clear();
+		RemoveAllMarkers();
 		resultsLabel.text = string.Empty;
 		isAnim = false;
 	}
 	public void clearAnim()
 	{
-		Destroy(allResults[0].gameObject);
-		allResults.Clear();
+		RemoveAllMarkers();
 		isAnim = false;
 	}
+	void Update()
+	{
+		PlayNextSound();
+	}
+	void PlayNextSound()
+	{
+		if (pendingResults.Count == 0)
+		{
+			return;
+		}
+		AudioSource audioSource = GetComponent<AudioSource>();
+		// Only the sound of another wheel is waited for; a wheel that draws again cuts off its own.
+		if (audioSource.isPlaying && announced != null && announced != pendingResults.Peek())
+		{
+			return;
+		}
+		announced = pendingResults.Dequeue();
+		audioSource.clip = announced.clip;
+		audioSource.Play();
+		audioSource.loop = false;
+	}
+	WheelResult GetWheelResult(int wheelNumber)
+	{
+		WheelResult result = allResults.Find(r => r.wheel == wheelNumber);
+		if (result == null)
+		{
+			result = new WheelResult();
+			result.wheel = wheelNumber;
+			allResults.Add(result);
+			allResults.Sort((a, b) => a.wheel.CompareTo(b.wheel));
+		}
+		return result;
+	}
+	void RemoveAllMarkers()
+	{
+		for(int i = 0 ; i < allResults.Count ; i++)
+		{
+			Destroy(allResults[i].marker.gameObject);
+		}
+		allResults.Clear();
+		pendingResults.Clear();
+		announced = null;
+	}
 }
